Vertical stick input is only reported as "held for any nonzero value", so a menu that moves one entry per push keeps scrolling every frame while the stick is up or down. Left and right already fire once per push. Vertical input should offer the same per-push signal, and the current held flags should stay unchanged.

At the end of ProcessInput, UpPressed and DownPressed are set straight from the axis level: UpPressed = moveVector.y > 0 and DownPressed = moveVector.y < 0. So any deflection, however slight, reports true on every frame it lasts. Left and right work differently. They use LeftDown and rightDown to latch at a 0.5 threshold, so LeftPressed and RightPressed are true only on the frame the stick crosses it. Code that steps through a vertical list one row per push has no such signal for up and down. It would have to rebuild the edge detection itself, or it scrolls a row every frame.

I could switch UpPressed and DownPressed to edge semantics. Their comment says plainly that they follow the level, though, and other code probably relies on that for continuous movement. So I keep them as they are. I add UpTapped and DownTapped next to them, backed by private latches upHeld and downHeld. These mirror the left and right logic exactly: the same 0.5 threshold and the same strict comparisons on the press side. The release side uses the complementary comparisons. Both new flags are cleared at the top of their block, just as LeftPressed and RightPressed are. That way each one lasts a single frame.

Take y going 0.8, 0.8, 0.3, 0.9. UpPressed is true on all four frames. UpTapped is true, false, false, true: the 0.3 frame drops below the threshold and resets upHeld, so the 0.9 frame fires again. For y at -0.3 held steady, DownPressed is true every frame, while DownTapped never fires because -0.3 is not below -0.5. A value of exactly 0.5 neither fires UpTapped nor keeps the latch, which matches how RightPressed treats 0.5.

The static InputManager facade probably wraps each public field, as it does Action2Held. Wrappers for the new fields still have to be added there before menus can use them. A test should drive moveVector.y through a sequence like the one above. It should check that UpTapped fires only on the first crossing and again after a release, and that UpPressed stays true throughout.

@@ -37,6 +37,11 @@
 
     public bool UpPressed = false;
     public bool DownPressed = false;
+
+    private bool upHeld = false;
+    public bool UpTapped = false;
+    private bool downHeld = false;
+    public bool DownTapped = false;
 
     private Vector3 moveVector;
 
@@ -165,5 +170,28 @@
         // value while it is held.
         UpPressed = moveVector.y > 0;
         DownPressed = moveVector.y < 0;
+
+        // UpTapped and DownTapped fire once per push at the same 0.5 threshold as left and right,
+        // for stepping through vertical menus one entry at a time.
+        UpTapped = false;
+        DownTapped = false;
+        if (moveVector.y > 0.5f && !upHeld)
+        {
+            upHeld = true;
+            UpTapped = true;
+        }
+        else if (moveVector.y <= 0.5f && upHeld)
+        {
+            upHeld = false;
+        }
+        if (moveVector.y < -0.5f && !downHeld)
+        {
+            downHeld = true;
+            DownTapped = true;
+        }
+        else if (moveVector.y >= -0.5f && downHeld)
+        {
+            downHeld = false;
+        }
     }
 }
